Ending a phase ignores the transition lock that location changes use, and phase changes never take that lock themselves. Clicking End Turn twice quickly advances the phase twice: the second click runs the Work-to-Combat branch while the Work scene is still loading. A Return to Town click or Escape during a phase fade also starts a second fade or opens the options menu on top of it.

Every scene change, including a saved-game restore, should hold the same lock. Requests made while one is running should be dropped, exactly as location changes are dropped today.

Today the only serialisation of scene changes lives inside `_TransitionToGameLocation`. That coroutine sets `Transitioning` to true, fades out, runs one of eight loaders picked by a chain of `if` blocks, fades in, and clears the flag. A second location request made while the flag is set is dropped. The comment there says it is discarded rather than queued. `OptionsMenuController` relies on the same flag, because it only responds to Escape while `Transitioning` is false.

Phase changes take a completely separate route. `EndCurrentPhase` reads `_GamePhase` and writes the next phase immediately. It then fires `_StartWorkPhase`, `_StartCombatPhase` or `_StartTownPhase` with a bare `Timing.RunCoroutine`. Each of those does its own fade-out and fade-in and never touches `Transitioning`.

The resulting failure follows directly from those lines. Suppose the player is in Town and presses End Turn twice before the first fade finishes. The first call sees `GamePhase.Town`, sets `_GamePhase` to `Work` and starts `_StartWorkPhase`. The second call now sees `GamePhase.Work`. It adds `WorkManagerNew.Instance.FoodReward` and the other rewards to the totals while the work scene has not even loaded; that instance is probably null or left over from the previous day. It then sets `Combat` and starts `_StartCombatPhase` alongside the work phase. Two fades and two scene loads race each other.

The same gap lets `TransitionToGameLocation(GameLocation.Town)` from the return button start during a phase fade, since `Transitioning` is false throughout. It also lets Escape open the options menu mid-change.

The fix I want is that every scene change goes through one lock. Phase changes should then behave exactly like location changes: a request made while anything is running is dropped, not queued. Queueing would be wrong here. A queued second End Turn would still advance the phase a second time, which is precisely what the player did not mean.

Rather than sprinkling `Transitioning = true` and `false` into three more coroutines, I want a single runner. It takes the lock synchronously, fades out, runs a body coroutine, fades in and releases the lock. `RunLockedTransition` does this.

Taking the lock in the synchronous part matters. A second click in the same frame must already see it, whatever MEC does about running a coroutine's first step immediately. The runner accepts an optional callback for work that has to happen after the fade-in. `_StartTownPhase` ends with `RefreshToolbarGUI` after its fade-in, and I want to keep that order. The callback is a lambda that reads `GUIController.Instance` at call time, not a method group bound early.

With a shared runner, the `if` chain in `_TransitionToGameLocation` becomes a plain lookup, `GetLocationLoader`, that returns the loader coroutine for a location or null. The runner skips a null body but still fades out and in. That matches today's behaviour for a location with no loader, such as `WorkScene`: the fade happens, `_GameLocation` is set, and nothing loads.

The public `TransitionToGameLocation` keeps its signature, so the calls from `GUIController` and `TownLocation` compile unchanged. Its remaining synchronous steps stay in their current order: the time-scale reset that runs even for a dropped request, the guard, hiding `GatePreview`, recording `_GameLocation`, and logging the location. The private `_TransitionToGameLocation` disappears.

In `EndCurrentPhase` the guard goes at the very top, before `_GamePhase` is read, so a dropped request changes nothing. The lock itself is taken only where each branch starts its coroutine. If something earlier throws, such as the reward reads in the Work branch, no lock is taken and no softlock follows. The default branch starts nothing and therefore takes nothing.

`_StartTownPhase` sets `Time.timeScale = 1` before its fade-out. Since the runner owns the fade-out, that reset moves into the Combat branch, just before the runner starts, so it still precedes the fade.

The three phase coroutines lose their own fade-out and fade-in lines and become pure bodies. `_StartWorkPhase` and `_StartCombatPhase` keep the phase write, the toolbar refresh, the end-turn label, the loader and the save, in that order. The comment saying the phase is set again after the fade-out stays true, because the body runs after the runner's fade-out. `_StartTownPhase` keeps everything from the bell sound through event selection and the lose-screen branch. The lose screen and the event popup still appear before the fade-in.

Every body still contains a `yield return` on its loader, so each remains an iterator. The comment in `EndCurrentPhase` about the phase being written before the fade and scene load also stays accurate.

`_SetGameToSavedState` is public and loads a scene without any fade, so it should hold the lock while the saved scene loads. That keeps Escape and location clicks from landing mid-restore. I cannot be certain how it is called; it is probably started from the main menu when no other transition runs. So it records whether it actually took the lock and releases it only in that case. If some outer transition already owns the lock, that transition still releases it. It does not drop itself when the lock is held, because skipping a restore would leave the player in the wrong scene.

For edge cases: the lock is released only when the runner reaches its end, so a body that throws leaves it held. Location transitions already behave that way today. I keep `Transitioning = false` ahead of the after-fade callback, so a failing toolbar refresh cannot strand the flag.

Going to the main menu still destroys `GUIController` inside `_MainMenu`. The runner does not touch the GUI after the body, so that path is unaffected. A lost run fades in with the lose screen showing and then releases the lock, so the lose screen's buttons work afterwards.

A test should pin down three things. First, two `EndCurrentPhase` calls in the same frame from Town leave `_GamePhase` at `Work`, with food, villagers, iron, energy and barricades untouched. Second, `TransitionToGameLocation` during a running phase change leaves `_GameLocation` unchanged. Third, `Transitioning` is true from the click until the fade-in ends, and false afterwards.

It should also check that `_SetGameToSavedState` leaves `Transitioning` as it found it, both when it starts with the flag clear and when it starts with the flag already set.

@@ -23,6 +23,8 @@
     public List<int> ChallengeRating = new List<int>();
 
     public bool Demo;
+    // True while a location change, a phase change or a saved-game restore is running. Requests to
+    // change location or end the phase are dropped while it is set.
     public bool Transitioning = false;
 
     //Color palleet for relics
@@ -180,6 +182,11 @@
 
         Debug.Log("--Setting Game to saved state!--");
 
+        // Holds the transition lock while the saved scene loads, so no location or phase change can
+        // start on top of it. If another transition already owns the lock, that one releases it.
+        bool OwnsTransitionLock = !Transitioning;
+        Transitioning = true;
+
         // Restores by saved phase, not saved location. A save made inside a shop reloads the
         // phase's main scene.
         switch (DataManager.Instance.PlayerData._GamePhase)
@@ -209,95 +216,99 @@
 
         }
 
+        if (OwnsTransitionLock)
+        {
+            Transitioning = false;
+        }
+
 
 
     }
 
     public void TransitionToGameLocation(GameLocation ThisLocation)
-    {
-        Timing.RunCoroutine(_TransitionToGameLocation(ThisLocation));
-    }
-
-    IEnumerator<float> _TransitionToGameLocation(GameLocation ThisLocation)
-
     {
         // Runs before the guard, so even a call that is dropped because a transition is in
         // progress still resets time scale to 1.
         Time.timeScale = 1;
 
-        // A request made while another transition runs is discarded rather than queued.
-        if (!Transitioning)
-        {
-
-            Transitioning = true;
-
-            GUIController.Instance.GatePreview.SetActive(false);
-            // Location is recorded before the fade. Each loader sets it again after its scene has
-            // loaded.
-            DataManager.Instance.PlayerData._GameLocation = ThisLocation;
-
-            Debug.Log(ThisLocation);
-
-            yield return Timing.WaitUntilDone(Timing.RunCoroutine(FadeCanvas.Instance._FadeOut()));
-
-            if (ThisLocation == GameLocation.Church)
-            {
-
-                yield return Timing.WaitUntilDone(Timing.RunCoroutine(_LoadChurch()));
-            }
-
-
-            if (ThisLocation == GameLocation.Lab)
-            {
-
-                yield return Timing.WaitUntilDone(Timing.RunCoroutine(_LoadLab()));
-            }
-
-            if (ThisLocation == GameLocation.Town)
-            {
-
-                yield return Timing.WaitUntilDone(Timing.RunCoroutine(_LoadTown()));
-            }
-
-            if (ThisLocation == GameLocation.BattleArea)
-            {
-
-                yield return Timing.WaitUntilDone(Timing.RunCoroutine(_LoadBattleArea()));
-            }
-
-            if (ThisLocation == GameLocation.Witch)
-            {
-
-                yield return Timing.WaitUntilDone(Timing.RunCoroutine(_LoadWitch()));
-            }
-
-            if (ThisLocation == GameLocation.BlackSmith)
-            {
-
-                yield return Timing.WaitUntilDone(Timing.RunCoroutine(_BlackSmith()));
-
-            }
-
-            if (ThisLocation == GameLocation.MainMenu)
-            {
-
-                yield return Timing.WaitUntilDone(Timing.RunCoroutine(_MainMenu()));
-            }
-
-            if (ThisLocation == GameLocation.Demonologist)
-            {
-
-                yield return Timing.WaitUntilDone(Timing.RunCoroutine(_Demonologist()));
-
-            }
-
-
-
-
-            yield return Timing.WaitUntilDone(Timing.RunCoroutine(FadeCanvas.Instance._FadeIn()));
-
-            Transitioning = false;
-
+        // A request made while another transition runs, whether a location change or a phase
+        // change, is discarded rather than queued.
+        if (Transitioning)
+        {
+            Debug.Log("Ignoring transition to " + ThisLocation + ": a transition is already running.");
+            return;
+        }
+
+        GUIController.Instance.GatePreview.SetActive(false);
+        // Location is recorded before the fade. Each loader sets it again after its scene has
+        // loaded.
+        DataManager.Instance.PlayerData._GameLocation = ThisLocation;
+
+        Debug.Log(ThisLocation);
+
+        RunLockedTransition(GetLocationLoader(ThisLocation));
+    }
+
+    /// <summary>
+    /// Takes the transition lock and runs Body between a fade-out and a fade-in. Callers check
+    /// Transitioning first. A null Body still fades out and back in. AfterFadeIn, if given, runs
+    /// once the fade-in has finished.
+    /// </summary>
+    void RunLockedTransition(IEnumerator<float> Body, Action AfterFadeIn = null)
+    {
+        // Taken synchronously, so a second request in the same frame already sees the lock.
+        Transitioning = true;
+
+        Timing.RunCoroutine(_RunLockedTransition(Body, AfterFadeIn));
+    }
+
+    IEnumerator<float> _RunLockedTransition(IEnumerator<float> Body, Action AfterFadeIn)
+    {
+        yield return Timing.WaitUntilDone(Timing.RunCoroutine(FadeCanvas.Instance._FadeOut()));
+
+        if (Body != null)
+        {
+            yield return Timing.WaitUntilDone(Timing.RunCoroutine(Body));
+        }
+
+        yield return Timing.WaitUntilDone(Timing.RunCoroutine(FadeCanvas.Instance._FadeIn()));
+
+        // Released only once the whole sequence has finished. A body that throws leaves the lock
+        // held.
+        Transitioning = false;
+
+        if (AfterFadeIn != null)
+        {
+            AfterFadeIn();
+        }
+    }
+
+    /// <summary>
+    /// Returns the scene loader for a location, or null for a location that has none, in which
+    /// case the transition only fades out and back in.
+    /// </summary>
+    IEnumerator<float> GetLocationLoader(GameLocation ThisLocation)
+    {
+        switch (ThisLocation)
+        {
+            case GameLocation.Church:
+                return _LoadChurch();
+            case GameLocation.Lab:
+                return _LoadLab();
+            case GameLocation.Town:
+                return _LoadTown();
+            case GameLocation.BattleArea:
+                return _LoadBattleArea();
+            case GameLocation.Witch:
+                return _LoadWitch();
+            case GameLocation.BlackSmith:
+                return _BlackSmith();
+            case GameLocation.MainMenu:
+                return _MainMenu();
+            case GameLocation.Demonologist:
+                return _Demonologist();
+            default:
+                return null;
         }
     }
 
@@ -576,6 +587,14 @@
 
     public void EndCurrentPhase()
     {
+        // Ending a phase while any transition runs would advance the phase again before the first
+        // change had loaded its scene, so such a request is dropped, as location changes are.
+        if (Transitioning)
+        {
+            Debug.Log("Ignoring end of phase: a transition is already running.");
+            return;
+        }
+
         var ThisPhase = DataManager.Instance.PlayerData._GamePhase;
 
 
@@ -591,7 +610,7 @@
                 // The phase is written immediately, before the coroutine's fade and scene load.
                 DataManager.Instance.PlayerData._GamePhase = GamePhase.Work;
 
-                Timing.RunCoroutine(_StartWorkPhase());
+                RunLockedTransition(_StartWorkPhase());
 
                 break;
             case GamePhase.Work:
@@ -616,7 +635,7 @@
 
                 DataManager.Instance.PlayerData._GamePhase = GamePhase.Combat;
 
-                Timing.RunCoroutine(_StartCombatPhase());
+                RunLockedTransition(_StartCombatPhase());
                 break;
 
             case GamePhase.Combat:
@@ -632,7 +651,11 @@
                 }
 
 
-                Timing.RunCoroutine(_StartTownPhase());
+                // Time scale is reset before the fade-out starts.
+                Time.timeScale = 1;
+
+                // The toolbar is refreshed only after the new day has faded in.
+                RunLockedTransition(_StartTownPhase(), () => GUIController.Instance.RefreshToolbarGUI());
 
                 break;
 
@@ -773,12 +796,9 @@
     }
 
 
+    // Runs inside RunLockedTransition, after the fade-out and before the fade-in.
     IEnumerator<float> _StartTownPhase()
     {
-
-        Time.timeScale = 1;
-
-        yield return Timing.WaitUntilDone(Timing.RunCoroutine(FadeCanvas.Instance._FadeOut()));
 
       
 
@@ -907,9 +927,6 @@
 
 
         }
-        yield return Timing.WaitUntilDone(Timing.RunCoroutine(FadeCanvas.Instance._FadeIn()));
-
-        GUIController.Instance.RefreshToolbarGUI();
 
 
     }
@@ -920,11 +937,7 @@
     {
 
 
-        //Load work scene
-
-
-
-        yield return Timing.WaitUntilDone(Timing.RunCoroutine(FadeCanvas.Instance._FadeOut()));
+        // Runs inside RunLockedTransition, so the screen has already faded out.
         // The phase was already set by EndCurrentPhase. It is set again here, after the fade-out.
         DataManager.Instance.PlayerData._GamePhase = GamePhase.Work;
 
@@ -937,15 +950,13 @@
         yield return Timing.WaitUntilDone(Timing.RunCoroutine(_LoadWork()));
         DataManager.Instance.Save();
 
-        yield return Timing.WaitUntilDone(Timing.RunCoroutine(FadeCanvas.Instance._FadeIn()));
-
     }
     IEnumerator<float> _StartCombatPhase()
     {
 
 
 
-        yield return Timing.WaitUntilDone(Timing.RunCoroutine(FadeCanvas.Instance._FadeOut()));
+        // Runs inside RunLockedTransition, so the screen has already faded out.
         DataManager.Instance.PlayerData._GamePhase = GamePhase.Combat;
         GUIController.Instance.RefreshToolbarGUI();
 
@@ -957,7 +968,6 @@
 
 
         DataManager.Instance.Save();
-        yield return Timing.WaitUntilDone(Timing.RunCoroutine(FadeCanvas.Instance._FadeIn()));
 
     }
 
